The decoder window opens with four fixed rows in a set order: initial state, fetch phase, opcode, phase 1. The phase names are locked, but the user can still break that skeleton. Selecting a row and pressing Delete removes it for good, because the form never recreates it. Clicking either column header sorts the grid and reorders the phases. Either way the table no longer describes the microprogram sequence it stands for. The rows should keep their order and all stay present for as long as the window is open. The file name cells must remain editable.

The constructor calls InitializeComponent and then fills an empty grid with four rows. Each row is added with phaseDataGrid.Rows.Add() and then written by a hard-coded index from 0 to 3. Each write is guarded by a Rows.Count check. The comment above the first block says this works only because AllowUserToAddRows is false and the checks run in that order. Every row gets its phase cell, Cells[0], marked ReadOnly. The file name cell, Cells[1], stays open, and a comment says so on purpose.

So the constructor treats the grid as a fixed skeleton. Row 0 is the initial state, row 1 the fetch phase, row 2 the opcode, row 3 phase 1. The user's only job is to fill in file names and bits. Everything about the phase column says the user must not change what the phases are.

InitializeComponent only guards half of that. It sets AllowUserToAddRows to false. It leaves AllowUserToDeleteRows at its DataGridView default, which is true. It also never sets SortMode on either column. A DataGridViewTextBoxColumn defaults to Automatic, so clicking its header sorts the rows. ReadOnly on a cell stops the user from typing over the phase name. It does nothing to stop the row from being removed or moved.

Take a user who clicks the header of row 1, "Fetch phase", and presses Delete. Today the grid drops to three rows. Row 1 is now "--Opcode" and row 2 is "Phase 1". No code puts the fetch row back, because the constructor runs only once. After the fix, the same key press does nothing, and all four rows remain at indexes 0 to 3.

Now take a user who clicks the "File name" header. Today the four rows are sorted by their file name values, "--insert file name", "Fetch", "--insert leftmost bits" and "--insert file name". The phases come out in whatever order the string comparison gives, not in execution order. Clicking "Phase" does the same by phase name. I do not want to depend on the exact resulting order. The point is that the order the constructor set up no longer holds. After the fix, header clicks do not sort, and no sort glyph appears.

I can see two ways to close this that follow from the existing code. One is to handle the grid's events, such as UserDeletingRow and a sort hook, and cancel them. The other is to use the properties the designer code already sets in the same style. The grid has no rows the user may legitimately delete: nothing can be added, and all four are structural. So there is nothing to tell apart in an event handler. Setting AllowUserToDeleteRows to false says exactly what is meant. Sorting is also never wanted in this table, so DataGridViewColumnSortMode.NotSortable on both ph and fn is the direct fix. Both are plain designer properties. They fit the generated InitializeComponent without new handlers, fields or imports, because the file already names types from System.Windows.Forms in full.

I put the new column lines after HeaderText and Name in each column block. That keeps the alphabetical property order the designer writes, so a later round trip through the designer will not shuffle them. The grid's AllowUserToDeleteRows goes directly after AllowUserToAddRows, where the designer would also place it.

Sorting has to be disabled on both columns, not just one. Sorting by the file name column reorders whole rows just as much as sorting by the phase column does. Locking only ph would leave the skeleton open to reordering through fn.

The constructor comment that explains the index coupling is still true. It only covers construction, though. I am adding a sentence saying that deleting and sorting are switched off in InitializeComponent, so the four rows keep their indexes while the form is open. Someone reading the Rows[1]-style indexing then knows why it stays valid after the form is shown. The comment about only the phase column being locked is still accurate and stays as it is.

Nothing a caller relies on changes. The microprogram code still calls new Decoder().Show(). The editor tests still find the single open Decoder through Application.OpenForms and dispose it. The rows, their text, and which cells are ReadOnly stay the same. Editing a file name cell still works, because neither property touches cell editing. Programmatic calls to phaseDataGrid.Sort would still work, since NotSortable only blocks user-initiated sorting. Nothing in the form calls it.

A test should open the form and read the grid and column properties. It should check that phaseDataGrid.AllowUserToDeleteRows is false and that both columns report NotSortable. A stronger test would select row 1, send the Delete key to the grid, and then check that Rows.Count is still 4 and that Rows[1].Cells[0].Value is still "Fetch phase". It should also check that the fn cell of some row can still be put into edit mode, so the fix cannot quietly lock more than intended.

@@ -17,6 +17,8 @@
             InitializeComponent();
             // AllowUserToAddRows is false, so the grid starts with no rows. Each Add below lands
             // at the index it then writes, and only while these checks stay in this order.
+            // Deleting rows and sorting by a column header are both switched off in
+            // InitializeComponent, so these four rows keep their indexes while the form is open.
             if(phaseDataGrid.Rows.Count < 1)
             {
                 phaseDataGrid.Rows.Add();
@@ -71,6 +73,7 @@
             // phaseDataGrid
             // 
             this.phaseDataGrid.AllowUserToAddRows = false;
+            this.phaseDataGrid.AllowUserToDeleteRows = false;
             this.phaseDataGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.phaseDataGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ph,
@@ -84,11 +87,13 @@
             //
             this.ph.HeaderText = "Phase";
             this.ph.Name = "ph";
+            this.ph.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // fn
             // 
             this.fn.HeaderText = "File name";
             this.fn.Name = "fn";
+            this.fn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // Decoder
             //
